A period type of "beginning" followed by a date is read wrongly unless a separator stands between them. If the date follows directly, its first digit is silently lost, so "beginning12/25/2024" requests data from February instead of December. The keyword with no date fails with an internal string-index error. Dates starting with a digit should be read whole, and a missing date rejected like any other unreadable date.

The branch for period types that start with "beginning" sets its start index to the keyword length plus one and takes everything from there. That assumes there is always exactly one separator character after the keyword, and nothing checks it. The assumption fails in two ways, and the worse one makes no noise: when the date is glued to the keyword, the character being skipped is part of the date itself.

With "beginning12/25/2024" the present lines cut at index 10 and hand "2/25/2024" to DateTime.Parse, which under the invariant culture is a perfectly valid 25 February. The caller gets a well-formed period with the wrong start and no hint of it. With plain "beginning" the string is nine characters long, so Substring(10) throws ArgumentOutOfRangeException about its own start index, and the existing comment admits that this bypasses the FormatException path. Under the new lines the first input yields "12/25/2024", and the second yields an empty string, which DateTime.Parse refuses with a FormatException, so it takes the same path as any other unreadable date.

The simplest alternative is to cut right after the keyword and trim whitespace. I decide against it because the present code skips any single character, not just a space. An input such as "beginning:12/25/2024" works today, and trimming alone would leave the colon at the front of the date text. Requiring a separator and rejecting the glued form is also possible, but the intent of such input is unambiguous, so reading it correctly is kinder than refusing it. I therefore keep skipping one character, except when that character is a digit or there is no character at all. I put this in a small helper, extractBeginningDate, so the rule has one place and a name.

Testing for a digit rather than for a letter or digit is deliberate. A month name glued to the keyword, as in "beginningMarch 5, 2024", still loses its first letter and ends in a FormatException, just as it does now, so it is refused rather than misread. Widening the test to letters would also change inputs like "beginnings 12/25/2024", where the stray letter is skipped today and the date is read properly. I do not want to turn something that works into a failure. A single trailing separator such as "beginning:" gives an empty date text both before and after.

InstrumentData.cs calls SamplePeriodFilterParser.Parse, and its signature is untouched; the documented form with a space gives the same date text as before. For the bare keyword the exception details change, so code that inspects the parameter name would notice, though I think that is unlikely. Tests should pin that "beginning12/25/2024" and "beginning 12/25/2024" give the same filter, that the colon form matches them too, and that "beginning" alone fails in the same way as "beginning nonsense".

@@ -70,12 +70,9 @@
             {
                 if (requestPeriodType.ToLower().StartsWith("beginning"))
                 {
-                    // extract the date time portion
-                    int startIndex = "beginning".Length + 1;
-                    // Skips "beginning" plus one separator; "beginning" with nothing after it
-                    // throws ArgumentOutOfRangeException from Substring, not the FormatException
-                    // path.
-                    string value = requestPeriodType.Substring(startIndex);
+                    // extract the date time portion; it is empty when nothing follows the
+                    // keyword, which DateTime.Parse rejects with a FormatException
+                    string value = extractBeginningDate(requestPeriodType);
                     // Dates after "beginning" are read as invariant and kept in UTC, while bare
                     // dates are read in the current culture and shifted to UTC.
                     beginning = DateTime.Parse(value, CultureInfo.InvariantCulture,
@@ -103,6 +100,24 @@
             return formatDateTime(beginning);
         }
 
+        /// <summary>Returns the date text that follows the "beginning" keyword.</summary>
+        /// <param name="requestPeriodType">Period type that starts with "beginning", in any casing.</param>
+        /// <returns>The date text, or an empty string if nothing follows the keyword</returns>
+        private static string extractBeginningDate(string requestPeriodType)
+        {
+            int startIndex = "beginning".Length;
+
+            // Any single character is accepted as the separator, normally a space. A digit is
+            // not a separator but the start of the date, so "beginning12/25/2024" must keep
+            // its leading "1".
+            if (startIndex < requestPeriodType.Length && !char.IsDigit(requestPeriodType[startIndex]))
+            {
+                startIndex++;
+            }
+
+            return requestPeriodType.Substring(startIndex);
+        }
+
         private static string formatDateTime(DateTime value)
         {
             // Midnight values print as a long date only, otherwise as full date and time, both
